Make the promo panel always match the promo that was picked last. Today every run of ShowPromo adds its tiles to whatever is already under the panel, so refreshing promos stacks old tiles beside new ones. If a later run finds no promo for the app, or cannot fill any slot, the earlier tiles and heading stay on screen. ClearPromos removes the tiles but leaves the "more games" heading and the empty panel showing. A refresh should replace the tiles, and with nothing to show, or after clearing, both heading and panel should be hidden. The tile template itself must never be removed.

The trouble sits in the last block of ShowPromo. When foundPromos has entries, it sets the heading text, instantiates one promoUnitPrefab per unit under its own transform, and shows both objects. Nothing in that block looks at what is already under the transform. That is harmless the first time, but ShowPromo is a method that can run more than once, and a repeated load probably ends there again through OnBundleLoaded.

Take a promo with three slots that all get filled. The first run instantiates three tiles. Under the present lines a second run instantiates three more, so the panel holds six, and any unit chosen both times appears twice. The care taken to avoid repeats while filling slots only covers a single run. With the new lines the second run first takes away the three old tiles and then creates three, so the count stays at three and the tiles belong to the latest selection.

The opposite case is just as wrong. If promoData is not found, ShowPromo logs "No promo defined for" plus the title and returns. If foundPromos ends up with a count of 0, the whole final block is skipped. Suppose the panel already shows three tiles when either happens: today the three tiles, the heading and the panel all stay as they were, presenting a promo that no longer applies. I want both paths to leave no tiles and a hidden heading and panel. The existing log message stays, because it still describes the situation correctly.

ClearPromos has a related flaw. It collects the children that carry a PromoUnitView, destroys them and sets promoUnitDatas to null, but touches neither moreGamesText nor the panel. After clearing three visible tiles, the heading stays above an empty panel. Start already treats hidden as the state before any promo is ready, since it hides both objects and then calls LoadPromos. Clearing should return to that same state, and a later load then begins from the condition that the first load begins from.

The simplest idea would be to call ClearPromos at the top of ShowPromo. That does not work: it sets promoUnitDatas to null, and ShowPromo needs that array to make its selection. So I separate the two concerns. RemoveTiles only destroys the tiles, HidePromo does that and hides the heading and the panel, and ClearPromos becomes HidePromo followed by dropping the unit data. Start can use HidePromo as well, which keeps the order of its two hide calls and also takes away any tiles that happen to be under the panel before the first load.

I also prefer to remove the old tiles late, right before the heading text is set and the new ones are instantiated, and not on entry to ShowPromo. By then the selection is complete, so an exception while choosing units does not leave a visible heading above an empty panel. In the successful case I do not hide the panel and show it again; replacing the children is enough, and the existing Show calls at the end still reveal everything on a first run. Hiding belongs only to the paths with nothing to display.

Removal needs one safeguard now that it happens during ordinary loading. HomeScene assigns an object called unit as promoUnitPrefab, and that may well be a scene object serving as a template, not an asset. Where it is parented still has to be checked. If it sits under the panel and has a PromoUnitView, the present search in ClearPromos picks it up along with the real tiles, and running that search on every load would destroy the very object the next Instantiate needs. Skipping the child whose gameObject is promoUnitPrefab avoids this, whichever way the scene is built.

I keep DestroyImmediate for the removal. Destroy would defer the work to the end of the frame, so old and new children would exist side by side for a moment, and anything counting or arranging children in that frame would see six instead of three. The present two-step approach, collecting first and destroying afterwards, also stays, because the transform must not change while it is being enumerated. Children without a PromoUnitView remain untouched, as they are now.

A test can get hold of the loader through the "Promos" object, which PromoTests already looks up. It should run ShowPromo twice with the same data and check that the number of PromoUnitView children equals the number of filled slots after each run. Random slots may differ between runs, so comparing counts is safer than comparing titles. Further cases should first show tiles, then run with no matching PromoData and with slots that cannot be filled, expecting zero tiles and a hidden heading and panel.

Two smaller cases are worth pinning as well: ClearPromos after a successful run should hide both objects, and a template placed under the panel should survive both clearing and a second run. The opening comment of the file says that ShowPromo spawns one prefab per chosen unit and reveals the panel, which is no longer the whole story, so I extend it to mention the replacement and the hidden outcome.

@@ -2,8 +2,9 @@
  * Shows cross-promotion tiles for the running app. Start hides the panel and downloads the promo
  * bundle through AssetBundleManager, wrapped so exceptions reach LoadPromosFinally. OnBundleLoaded
  * copies out every PromoUnitData and PromoData. ShowPromo then picks this app's PromoData, fills
- * its slots from fixed units and weighted random draws, spawns one prefab per chosen unit and
- * reveals the panel. validateBag replays the weighting many times to check the distribution.
+ * its slots from fixed units and weighted random draws, replaces the tiles of any earlier run with
+ * one prefab per chosen unit and reveals the panel. With nothing to show, the old tiles are removed
+ * and the panel is hidden. validateBag replays the weighting many times to check the distribution.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
     private void Start()
     {
-        Tools.Hide(moreGamesText);
-        Tools.Hide(this.gameObject);
+        // Nothing is visible until a loaded bundle yields at least one tile.
+        HidePromo();
         LoadPromos();
     }
 
@@ -55,24 +56,43 @@
     [ButtonGroup("Tools")]
     public void ClearPromos()
     {
+        HidePromo();
+        promoUnitDatas = null;
+    }
+
+    // Takes the whole promo off the screen: its tiles, the heading and the panel. The loaded promo
+    // data is kept.
+    void HidePromo()
+    {
+        RemoveTiles();
+        Tools.Hide(moreGamesText);
+        Tools.Hide(this.gameObject);
+    }
+
+    // Destroys the tiles under the panel and leaves its visibility alone, so that ShowPromo can
+    // swap old tiles for new ones without hiding the panel in between.
+    void RemoveTiles()
+    {
         // Children are collected before any are destroyed, so the transform is not changed while
         // it is being enumerated.
         List<Transform> promoObjects = new List<Transform>();
         foreach (Transform child in this.transform)
         {
             PromoUnitView promo = child.GetComponent<PromoUnitView>();
-            if (promo)
+            // promoUnitPrefab may be a scene object kept under the panel. It is the template for
+            // later tiles, not a tile itself, so it has to survive.
+            if (promo && child.gameObject != promoUnitPrefab)
             {
                 promoObjects.Add(child);
             }
         }
 
+        // DestroyImmediate, because Destroy would leave the old tiles beside the new ones until
+        // the end of the frame.
         foreach (Transform promoObject in promoObjects)
         {
             DestroyImmediate(promoObject.gameObject);
         }
-
-        promoUnitDatas = null;
     }
 
     public void OnBundleLoaded(AssetBundle assetBundle)
@@ -162,6 +182,8 @@
         if (!promoData)
         {
             Debug.Log("No promo defined for " + ourTitle);
+            // Tiles of an earlier run no longer apply.
+            HidePromo();
             return;
         }
 
@@ -200,6 +222,10 @@
 
         if (foundPromos.Count > 0)
         {
+            // The new selection is complete, so the tiles of an earlier run can go. Example: three
+            // filled slots leave three tiles after every run, not six after the second.
+            RemoveTiles();
+
             if (promoData != null)
             {
                 moreGamesText.GetComponent<TextMeshProUGUI>().text = promoData.motd;
@@ -215,5 +241,10 @@
             Tools.Show(moreGamesText);
             Tools.Show(this.gameObject);
         }
+        else
+        {
+            // No slot could be filled, so an earlier promo must not stay on screen.
+            HidePromo();
+        }
     }
 }
